Once any of the setters has run, its PlayerPrefs key takes precedence over the config asset, and nothing in the class can undo that. Deleting the keys by hand does not help either. The setters also overwrite the fields on the shared instance, so the getters would still return the overridden values. The coin amount is also stored under a key whose name differs from its field. We need one call that drops every stored override, including the coin amount, so that all getters return the configured values again. It should work both within the current run and after a restart.

Each getter first checks a PlayerPrefs key named after its field, or "dollar" for the coin amount. Only when that key is missing does it fall back to the field on the shared instance. The doc comment on getIOSLeaderboard1 puts it plainly: once the key exists, the asset value is never returned, even if the asset is edited later. No method anywhere in the class removes one of those keys, so an override set once is permanent for that device.

Removing the keys alone would not bring the configured values back. Each setter does two things: it writes the key, and it writes the same field on Setup.Instance. The comment in SetIOSLeaderboard1 says the field matters only if the key is later deleted. So after SetCoinAmount(250), deleting "dollar" makes getCoinAmount fall through to Instance.CoinAmount, which is now 250 as well. The asset value comes back only after the next run reloads it. A reset that is honest within the running session therefore has to restore the fields too.

That needs a record of what the fields held before any setter touched them. The natural point to take it is the Instance getter, right after Resources.Load or the CreateInstance fallback has produced the object and before anyone can call a setter through it. I plan to clone the object there with ScriptableObject.Instantiate, keep the clone in a private static field, and have the reset copy the configured fields back from it. Cloning the whole object is simpler than keeping eleven separate static copies. It also stays correct if the asset holds values other than the constants, because the clone carries whatever Unity deserialized.

I considered dropping the cached instance and letting the next access reload it. That would restore the fallback case, since CreateInstance starts from the default constants. For a real asset, though, Resources.Load probably hands back the same in-memory object that the setters already modified, so the reload would give nothing back. The snapshot avoids that dependence. It shares one weakness with the reload: the snapshot is retaken whenever the static instance field is cleared, as the test session does via reflection. If a loaded asset was already modified in memory at that point, the new snapshot holds the modified values. I accept that, because in normal play the field is set once per run.

The list of keys is the other thing to get right. Ten keys match their field names, but the coin amount lives under "dollar". The comment on getCoinAmount already warns that clearing a "CoinAmount" key would not reset it. I plan to keep the keys in one private static array beside the instance field, spelled exactly as the setters and getters spell them, "dollar" included. I will not rename anything: saved data on devices already uses those names, and the key strings are effectively a stored format.

The reset is static, like the getters, because it acts on PlayerPrefs and on the shared instance rather than on whichever object it is called on. It deletes each key, then calls PlayerPrefs.Save. Save matters here more than in the setters: an override that survives on disk because the app stopped before a flush would quietly undo the reset on the next launch. It then takes Setup.Instance, which also guarantees the snapshot exists, and copies the eleven configured fields back from the snapshot, followed by DirtyEditor as the setters do. If the snapshot is somehow missing, meaning the instance field was set from outside, the key deletion still happens and the field copy is skipped.

The reset leaves the logging flag, selectedAndroidPlatformIndex and androidPlatformLabels alone. None of them has a PlayerPrefs key or is overwritten through Instance by a getter-backed setter, so there is nothing to undo. I also leave every existing setter and getter unchanged, so every current caller gets exactly what it gets today. That includes the scene loader copying all eleven values, the ads controller reading the Android ad id, and the shared currency read.

Two comments need mending. The header describes the key-then-instance scheme, and it should now say that one static call deletes all those keys, "dollar" included, and puts the shared instance's fields back to their load-time values. The getIOSLeaderboard1 comment claiming the asset value is never returned once the key exists becomes false. It should say the asset value is not returned until the reset deletes the key.

Here is an example in the fallback case, with no asset and no keys. getCoinAmount returns 5000. After SetCoinAmount(250) it returns 250, and today it keeps returning 250 for the rest of the run even if "dollar" is deleted by hand. With the change, calling the reset makes getCoinAmount return 5000 immediately, because "dollar" is gone and CoinAmount is copied back from the snapshot. Likewise, after SetGoogleAdsAndroid("x"), getGoogleAdsAndroid returns "x" today. After the reset it returns "YOUR_ANDROID_AD_UNIT_ID" from the snapshot of a freshly created instance, or the asset's own value when an asset exists.

A test should pin the coin amount case exactly: clear the instance, set 123 through an arbitrary instance, reset, and assert 5000 with no "dollar" key remaining. A second case should set every string override, reset, and check that each getter equals its default constant, which proves no key in the list is misspelled. A third should confirm that calling the reset with no overrides present is harmless and leaves all getters at their defaults.

@@ -4,7 +4,9 @@
  * the field and fall back to the lazily loaded shared instance. Instance setters write that same
  * key and the field on the shared instance, not on the object they are called on. So a getter
  * reflects a setter's value as soon as the setter returns, whether or not PlayerPrefs has been
- * flushed to disk yet.
+ * flushed to disk yet. ResetOverrides deletes all of those keys, including "dollar" for the coin
+ * amount, and puts the shared instance's fields back to the values they had when it was loaded,
+ * so every getter returns the configured value again.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,22 @@
 		
 		private static Setup instance;
 		/// <summary>
+		/// A copy of the shared instance taken when it is loaded, before any setter changes it.
+		/// ResetOverrides copies the configured fields back from it.
+		/// </summary>
+		private static Setup pristine;
+		/// <summary>
+		/// Every PlayerPrefs key the getters read, spelled as the setters write them. The coin
+		/// amount is stored under "dollar", not under its field name.
+		/// </summary>
+		private static readonly string[] overrideKeys = new string[]
+		{
+			"IOSLeaderboard1", "IOSLeaderboard2", "IOSLeaderboard3",
+			"AndroidLeaderboard1", "AndroidLeaderboard2", "AndroidLeaderboard3",
+			"GoogleAdsIOS", "GoogleAdsAndroid", "IOSURL", "AndroidURL",
+			"dollar"
+		};
+		/// <summary>
 		/// Loads the asset on first use. If none exists, an in-memory instance with field defaults
 		/// is used, and nothing here saves it.
 		/// </summary>
@@ -74,6 +92,9 @@
 					{
 						Setup.instance = ScriptableObject.CreateInstance<Setup>();
 					}
+					// Keep the values as loaded, before any setter can change them, so that
+					// ResetOverrides can put them back.
+					Setup.pristine = ScriptableObject.Instantiate(Setup.instance);
 				}
 				return Setup.instance;
 			}
@@ -185,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Once the key exists, the asset value is never returned, even if the asset is edited
-		/// later.
+		/// Once the key exists, the asset value is not returned, even if the asset is edited
+		/// later, until ResetOverrides deletes the key.
 		/// </summary>
 		public static string getIOSLeaderboard1()
 		{
@@ -367,6 +388,36 @@
 			return Instance.CoinAmount;
 			
 		}
+		/// <summary>
+		/// Deletes every PlayerPrefs override, including "dollar", saves PlayerPrefs, and restores
+		/// the shared instance's configured fields to their values at load time.
+		/// </summary>
+		public static void ResetOverrides()
+		{
+			for (int i = 0; i < Setup.overrideKeys.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(Setup.overrideKeys[i]);
+			}
+			// Flushed at once so that a stale override cannot reappear on the next launch.
+			PlayerPrefs.Save();
+			Setup current = Setup.Instance;
+			Setup original = Setup.pristine;
+			if (original != null)
+			{
+				current.IOSLeaderboard1 = original.IOSLeaderboard1;
+				current.IOSLeaderboard2 = original.IOSLeaderboard2;
+				current.IOSLeaderboard3 = original.IOSLeaderboard3;
+				current.AndroidLeaderboard1 = original.AndroidLeaderboard1;
+				current.AndroidLeaderboard2 = original.AndroidLeaderboard2;
+				current.AndroidLeaderboard3 = original.AndroidLeaderboard3;
+				current.GoogleAdsIOS = original.GoogleAdsIOS;
+				current.GoogleAdsAndroid = original.GoogleAdsAndroid;
+				current.IOSURL = original.IOSURL;
+				current.AndroidURL = original.AndroidURL;
+				current.CoinAmount = original.CoinAmount;
+			}
+			Setup.DirtyEditor();
+		}
 		static void DirtyEditor()
 		{
 		}
